The arguments that open the model wizard can name an existing model, a parent data source and a data source package, but not where a new model should go or whether analytics gets deployed. A link that already knows both still leaves the user to correct them by hand.

Accept two more optional arguments, `ModelLocationId` and `DeployAnalytics`. Leaving them out must change nothing. A value that is malformed or cannot be honoured, including a location given for an existing model, should fail with a clear error. Copying a wizard must also work when its location is not a plain folder.

The wizard is configured when it opens, in `ApplyDefaults`, from a string-to-string dictionary. Everything the opener knows in advance is supposed to travel through that dictionary, and the private constants at the top of the class are its vocabulary: an existing model id, a data source package id and a parent data source id. Nothing there speaks about the target location or about analytics.

For analytics the gap is plain: `DeployAnalytics = true` is assigned unconditionally near the end of `ApplyDefaults`. If an opener passes `DeployAnalytics` with the value `false` today, the entry sits in the dictionary unread and the wizard starts with `true`. The settings view model reads that same property, so the user probably meets a ticked choice that contradicts the link they followed.

For the location the result is similar, only less direct. `ModelLocation` returns `_modelLocation` when it is set and otherwise works through the order in the comment above its getter: public folder if the UX switch is on, then a suitable parent, then the personal folder, then the public folder. An opener that wants another folder has no argument for it, so that order always decides the starting value.

The explicit value already has first place in that order, so the natural place for a requested location is `_modelLocation` itself. I don't want a second field consulted by the getter, because then two sources of an explicit choice would compete, and `SaveModelJob`, which assigns `ModelLocation`, would have to win over one of them. With a single field, a later assignment through the setter simply replaces the requested one.

I also don't want to imitate the request by changing `Parent`. The parent says where the wizard lives, and `AutoWireMergeConfigurations` depends on `SolutionFolderId`, which comes from where the wizard was opened. Moving the wizard to steer the model would alter more than the target location.

Both parsed values are needed only inside `ApplyDefaults`, so they can be locals: a nullable `Guid` starting at null and a `bool` starting at `true`. That keeps the defaults visible beside the parsing and adds no public property to a class that is XML serialized. If the arguments are not a string dictionary, or the keys are missing, the locals keep those starting values and the outcome matches today's.

What to do with a request that can't be met is the real decision. The parent check falls through quietly when a model may not live under the parent, and I could do the same here. But the parent is incidental context, while `ModelLocationId` is a stated wish; quietly putting the model elsewhere would look like success. I prefer an `ArgumentException` naming the argument and the id.

The same reasoning covers a location combined with an existing model. That model already has its place, so the request has no meaning in that mode. I reject the combination rather than ignore it. `DeployAnalytics` is different: the property is set in both modes today, so its argument applies in both.

Malformed text needs an error as well. `Guid.Parse` and `bool.Parse` would throw `FormatException`, but their messages don't say which argument was wrong, which is a nuisance when several arguments arrive together. Two small helpers use `TryParse` and throw the same exception type with the key and the value in the message. I leave the parsing of the older arguments alone, since their errors are not part of this request.

The timing matters a little. The location has to be handled after the arguments are read, because the conflict check depends on `IsExistingModel`. It should also come before the branch that creates a model or loads one, so a bad request fails before that work begins. Right after `Name` is assigned satisfies both.

To fetch the container I use `SecureResourceService.Static.GetResourceForWrite` with the current user, the call this method already makes for an existing model. Write access fits, since the new model is going to be placed there. How that service reports an unknown id or a missing permission still has to be checked; if it throws, that exception passes through, and if it returns null, my own check turns that into the `ArgumentException`.

Whether a container is suitable is already expressed in the getter through `ResourceTypeInfoManager.Instance.CanBeChildOf(new ModelResource(), Parent)`. The requested location must obey exactly that rule, so I move the expression into `CanHoldModel` and call it from both places. The remark about the throwaway `ModelResource` being only a type sample moves with it. The getter keeps its null test on `Parent` and gives the same answer as before.

`Clone` needs attention too. It casts the cloned location to `Folder`, although the field is declared as `Resource` and the setter takes any `Resource`. A requested container that passes the hierarchy check need not be a `Folder`, and for such a container the cast throws `InvalidCastException`. `ModelWizardBackgroundValidationModule` clones the wizard, so this would probably surface soon after opening. Dropping the cast is enough, because the field only needs a `Resource`; folders clone as they did.

Take an opener that passes `DeployAnalytics` as `False` and `ModelLocationId` as the id of a folder that may hold models, with no existing model id. Under the present lines both entries are ignored: `DeployAnalytics` ends as `true` and `ModelLocation` follows the usual order. Under the new lines `DeployAnalytics` ends as `false`, since `bool.TryParse` ignores case, and `ModelLocation` returns the named folder even with the UX switch on. With `DeployAnalytics` as `yes`, today's wizard opens with `true`, while the new code throws a `FormatException` mentioning `DeployAnalytics` and `yes`.

Tests should pin the unchanged case first: an empty dictionary, and arguments of another type, both leave `DeployAnalytics` at `true` and `ModelLocation` on its usual order. Then come the honoured values, with the analytics flag checked in both modes, and the four failures: malformed id, malformed flag, unsuitable container, and a location together with an existing model. A last test should clone a wizard whose location is a `Resource` other than a `Folder` and expect a cloned location instead of an exception.

@@ -41,12 +41,29 @@
         private const string ExistingModelResourceIdKey = "ExistingModelResourceId";
         private const string DataSourcePackageId = "DataSourcePackageId";
         private const string ParentDataSourceIdKey = "ParentDataSourceId";
+
+        /// <summary>
+        /// Optional id of the container the new model is to be placed in; not allowed together with
+        /// an existing model.
+        /// </summary>
+        private const string ModelLocationIdKey = "ModelLocationId";
+
+        /// <summary>
+        /// Optional "true" or "false" (in any casing) for the initial value of DeployAnalytics; it
+        /// applies to new and existing models alike.
+        /// </summary>
+        private const string DeployAnalyticsKey = "DeployAnalytics";
         private PipelineResource? _datePipelineResource;
         private Resource? _modelLocation;
 
         public override void ApplyDefaults(IOrganizationScopedProfile userProfile, object? args)
         {
             base.ApplyDefaults(userProfile, args);
+
+            // These values stand when the matching argument is missing: no requested location, and
+            // analytics is deployed.
+            Guid? requestedModelLocationId = null;
+            var deployAnalytics = true;
 
             // Arguments are read only when they are a string-to-string dictionary; any other type
             // leaves the id fields untouched.
@@ -64,6 +81,16 @@
                     ParentDataSourceId = new DomainObjectId(Guid.Parse(parentDataSourceIdString));
                 }
                 
+                if (defaultArgs.TryGetValue(ModelLocationIdKey, out string? modelLocationIdString))
+                {
+                    requestedModelLocationId = ParseIdArgument(ModelLocationIdKey, modelLocationIdString);
+                }
+
+                if (defaultArgs.TryGetValue(DeployAnalyticsKey, out string? deployAnalyticsString))
+                {
+                    deployAnalytics = ParseFlagArgument(DeployAnalyticsKey, deployAnalyticsString);
+                }
+
                 if (defaultArgs.TryGetValue(DataSourcePackageId, out string? dataSourcePackageId))
                 {
                     RequestedDatasourcePackageId = dataSourcePackageId;
@@ -72,6 +99,13 @@
 
             // Runs after argument parsing because IsExistingModel depends on the field set above.
             Name = new LocalizableString(IsExistingModel ? ModelWizardText.DataSourceWizardResourceName : ModelWizardText.ModelWizardResourceName);
+
+            // Checked before a model is created or loaded, so a request that cannot be honoured
+            // fails first.
+            if (requestedModelLocationId.HasValue)
+            {
+                ApplyRequestedModelLocation(requestedModelLocationId.Value);
+            }
 
             if (!IsExistingModel)
             {
@@ -92,7 +126,7 @@
             }
 
             ModelCreated = IsExistingModel;
-            DeployAnalytics = true;
+            DeployAnalytics = deployAnalytics;
             // When a package was requested, the source is already known and the wizard starts at
             // table selection; otherwise it starts at source selection.
             this.CurrentPage = RequestedDatasourcePackageId is null ? ModelWizardPage.SourceSelection : ModelWizardPage.TableSelection;
@@ -135,6 +169,61 @@
         }
         
         /// <summary>
+        /// Presets ModelLocation with the requested container, which then takes precedence over the
+        /// default locations; the ModelLocation setter can still replace it. Throws when the wizard
+        /// targets an existing model or when the container may not hold a model.
+        /// </summary>
+        private void ApplyRequestedModelLocation(Guid requestedModelLocationId)
+        {
+            if (IsExistingModel)
+            {
+                throw new ArgumentException(
+                    $"The wizard argument '{ModelLocationIdKey}' cannot be combined with '{ExistingModelResourceIdKey}': an existing model already has a location.");
+            }
+
+            // Fetched with write access for the current user, because the new model is to be placed
+            // in this container.
+            var location = SecureResourceService.Static.GetResourceForWrite(requestedModelLocationId, (SecurityPrincipal)User.CurrentUser) as Resource;
+            if (location is null || !CanHoldModel(location))
+            {
+                throw new ArgumentException(
+                    $"The wizard argument '{ModelLocationIdKey}' names '{requestedModelLocationId}', which cannot hold a model.");
+            }
+
+            _modelLocation = location;
+        }
+
+        /// <summary>
+        /// Tells whether the resource hierarchy allows a model directly below the container.
+        /// </summary>
+        private static bool CanHoldModel(Resource container)
+        {
+            // A new ModelResource is created here only as a type sample for the parent-child
+            // check.
+            return ResourceTypeInfoManager.Instance.CanBeChildOf(new ModelResource(), container);
+        }
+
+        /// <summary>
+        /// Throws the same exception type as Guid.Parse, but names the argument at fault.
+        /// </summary>
+        private static Guid ParseIdArgument(string key, string value)
+        {
+            return Guid.TryParse(value, out var id)
+                ? id
+                : throw new FormatException($"The wizard argument '{key}' must be an id, but is '{value}'.");
+        }
+
+        /// <summary>
+        /// Throws the same exception type as bool.Parse, but names the argument at fault.
+        /// </summary>
+        private static bool ParseFlagArgument(string key, string value)
+        {
+            return bool.TryParse(value, out var flag)
+                ? flag
+                : throw new FormatException($"The wizard argument '{key}' must be 'true' or 'false', but is '{value}'.");
+        }
+
+        /// <summary>
         /// Lets the compiler treat _existingModelResourceId as non-null wherever this returns true,
         /// as in the else branch of ApplyDefaults.
         /// </summary>
@@ -196,9 +285,9 @@
         [NoFastClone]
         public Resource ModelLocation
         {
-            // Resolution order: an explicitly set location, then the public folder when the UX
-            // switch is on, then the parent if a model may live under it, then the personal
-            // folder, and finally the public folder.
+            // Resolution order: an explicitly set or requested location, then the public folder
+            // when the UX switch is on, then the parent if a model may live under it, then the
+            // personal folder, and finally the public folder.
             get
             {
                 if (_modelLocation != null)
@@ -210,9 +299,7 @@
                     return Organization.CurrentSafe.PublicFolder;
                 }
                 
-                // A new ModelResource is created here only as a type sample for the parent-child
-                // check.
-                if (Parent != null && ResourceTypeInfoManager.Instance.CanBeChildOf(new ModelResource(), Parent))
+                if (Parent != null && CanHoldModel(Parent))
                 {
                     return Parent;
                 }
@@ -246,7 +333,9 @@
             }
             if (_modelLocation is not null)
             {
-                clonedWizard._modelLocation = (Folder)_modelLocation.Clone();
+                // Not every container that may hold a model is a Folder, so the clone stays a
+                // plain Resource.
+                clonedWizard._modelLocation = _modelLocation.Clone();
             }
             return clonedWizard;
         }
